Long, narrow pages such as till receipts are classified by their length alone: an 80×400 mm receipt counts as A3, so choosing A3 pages picks it up. Pages narrower than A5 (beyond the tolerance) and more than three times as long as they are wide should count as Other. Leaflets, half-letter sheets and wider elongated pages must keep their present format.

Classify turns away small pages only when both sides fall below A5 less the tolerance. As the comment there says, a page with just one short side goes on to the fit loop, which asks whether the page fits inside a format and takes the smallest one that does. For a strip, the width passes that question trivially, so the length alone decides. The result is formally correct as a fit, but it says nothing useful about the page: a receipt gets the name of a sheet it covers only a fraction of.

Take 227×1134 points, roughly 80×400 mm. The width is under A5's lower limit of about 143.6 mm, but the length is far above A5's, so the present condition is false and the page continues to the fit loop. It is too long for A4's 305.9 mm and lands in A3. With the new check, the same page is narrow and its length is about five times its width, so it returns Other before the fit loop. A 281×595 point leaflet, about 99×210 mm, is also narrow, but its ratio is about 2.1, so it still goes on and stays A5.

The shortest fix would be to turn the existing "and" into an "or", rejecting any page with a short side. That is too blunt: half letter, 139.7×215.9 mm, is slightly too narrow for A5's lower limit and would drop to Other although it prints perfectly well on A5. So I keep the existing both-sides rule and add a second one that needs both narrowness and a strong elongation. Three is a judgement call: it leaves leaflets and common envelopes alone and still catches typical receipts. I give it a named constant beside the tolerance so that the choice is easy to find and adjust.

I deliberately tie the ratio to pages narrower than A5. A 297×1189 mm drawing has a ratio of about four, but it has the full width of a standard sheet, and people probably expect it to stay where it is today. Width is already the shorter side at this point, so a strip lying on its side is treated the same as an upright one. The comments describing the fallback need to mention the exception, since they otherwise promise that every page with one short side reaches the fit loop.

Callers will notice the difference through page selection. The profile report selects pages by format and has a warning text for a format with no pages; a document whose only A3 match was a receipt will probably now trigger it, which is the honest answer. Tests should pin the receipt as Other in both orientations, the leaflet and half letter as A5, and the 297×1189 mm drawing as A0. They should also cover a narrow page just under and just over the ratio, staying off the exact value because the millimetre conversion is floating point.

@@ -2,7 +2,8 @@
  * Sorts page sizes into ISO A0–A5 or Other, names formats, joins a set of formats into compact
  * text, and picks a document's pages by format. Classify converts points to millimetres with the
  * shorter side as width, so portrait and landscape classify alike. It first looks for a near match
- * within the tolerance, then falls back to the smallest format the page fits inside.
+ * within the tolerance, then falls back to the smallest format the page fits inside. Strips that
+ * are narrower than A5 and very long, such as receipts, skip that fallback and are Other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         /// Used both as the near-match band and as the slack in the fit test.
         /// </summary>
         public const double TolerancePercent = 3;
+
+        /// <summary>
+        /// Longest length-to-width ratio at which a page narrower than A5 may still be assigned to
+        /// the format it fits inside. Anything longer is a strip and counts as Other. Pages at
+        /// least as wide as A5 (within the tolerance) are not limited by this.
+        /// </summary>
+        private const double NarrowPageMaxRatio = 3;
 
         /// <summary>
         /// Ordered smallest to largest: Classify treats index 0 as the smallest, and its fit loop
@@ -56,8 +64,16 @@
             }
 
             // A page below A5 minus tolerance on both sides is Other. If only one side is short,
-            // the page goes on to the fit loop.
-            if (widthMm < _formats[0].WidthMm * (1 - tol) && heightMm < _formats[0].HeightMm * (1 - tol))
+            // the page goes on to the fit loop, unless it is a strip (see below).
+            var isNarrow = widthMm < _formats[0].WidthMm * (1 - tol);
+            if (isNarrow && heightMm < _formats[0].HeightMm * (1 - tol))
+                return PageFormat.Other;
+
+            // The fit loop would place a strip by its length alone: an 80×400 mm receipt is under
+            // the 143.6 mm width limit of A5, yet it fits A3 (305.9×432.6 mm). Less extreme narrow
+            // pages, such as a 99×210 mm leaflet or half letter (139.7×215.9 mm), still go on and
+            // become A5.
+            if (isNarrow && heightMm > widthMm * NarrowPageMaxRatio)
                 return PageFormat.Other;
 
             // A US Letter page (612×792 points, 215.9×279.4 mm) misses every near match. It fails
